The date, the payment reason and the accepted-by, received-by and head accountant names on a debit cash order reach the form exactly as they were typed or pasted. Stray spaces shift the text, a line break splits a name in two, and a value of nothing but spaces counts as text. These values should print without blank space around them, and each of the three names should print on a single line with single spaces. Line breaks inside the payment reason must survive, deliberate non-breaking spaces in names must stay, and a value never set must still read as null.

The five filled-in values on this order, Date, AcceptedBy, For, ReceivedBy and HeadAccountant, are plain pass-through properties. Each setter stores what it is handed and each getter returns the same string. The comment above AcceptedBy says so outright: stored exactly as given, with no trimming. So whatever a user types or pastes goes to the form untouched, blank space and line breaks included.

That is wrong for a printed document. AcceptedBy, ReceivedBy and HeadAccountant are names that belong on one line, and a pasted line break turns one into two lines or pushes its neighbours down, depending on how the form lays the text out. There is a quieter fault as well. All five members are mapped with FormMemberType.Nonempty, which probably means the form treats an empty value specially. A value of three spaces is not empty, so it most likely slips past that treatment and prints as an unexplained gap.

The values do not all need the same care, so I want two rules. For the three names, every run of ordinary white space inside the text, line breaks and tabs included, becomes one space, and the ends are trimmed. For the payment reason, only the ends are trimmed. A reason can sensibly run over several lines, and flattening it would destroy something the user meant. A trailing line break, on the other hand, carries no meaning and only takes up room.

Date gets the gentler rule too. It arrives as text that the caller has already formatted, and the spacing inside it is a matter of that format, not of this class. Collapsing it would mean second-guessing a culture's date pattern. Trimming the ends is safe, because no sensible date depends on blank space before or after it.

The next question is whether to clean up when a value is set or when it is read. The setter looks natural, but the backing fields are protected, so a subclass can assign strAcceptedBy directly and bypass the property. Doing the work in the getter covers both routes, and the field goes on holding the raw text for any subclass that wants it. The cost is a short pass over a short string on each read, which is nothing next to printing a page. The properties are not virtual, so there is no override to worry about.

Leaving this to the screens that fill in the order is the other option. I decide against it because the rule follows from where the text is printed: the class knows that receivedBy is a name and that for is a free text, and a screen would have to repeat that knowledge. Any second place that builds the same document would have to remember it as well.

For an example, take AcceptedBy set to "Main  office\r\n", with two spaces in the middle and a line break at the end. Today the getter returns all fourteen characters, break included. With the new rule the ends are trimmed first, which removes the break, and then the two inner spaces are noted as one pending space that is written just before the "o". The result is "Main office", eleven characters on one line. A name with a break in the middle, "Main\r\noffice", comes out the same way, because the carriage return and the line feed count as one run.

For the reason, take For set to "Rent for May\r\nSecond floor\r\n". Today it is returned whole, so the form receives a final empty line. Under the new rule it reads "Rent for May\r\nSecond floor": the last break goes and the one between the two lines stays as it was, down to the same pair of characters. If the same text were put into ReceivedBy, it would read "Rent for May Second floor", which is exactly the difference I want between the two kinds of value.

Null needs a decision. The fields stay null until somebody sets them, and today the getters hand that null on. I keep it that way in both helpers, because turning it into an empty string would alter what an unfilled order reports, and other code may tell the two apart. A value made only of blanks is different: it was set, but to nothing useful, so it becomes an empty string. That lets whatever the form does for empty values take effect.

The non-breaking space deserves its own line of thought. The framework counts it as white space, so splitting the name on white space and joining the pieces with spaces would silently replace it. Somebody who puts one between a title and a surname does so to keep the two together, so I want it left alone inside a name. That is why I prefer a small character loop to a split and join: the loop can exempt that one character. At the ends of a value it is still trimmed, since there it holds nothing together.

Some comments have to follow. The opening comment says that nothing here formats the values, and the one above AcceptedBy says that there is no trimming; both would become false. I reword them to say that the text is stored as given and tidied on reading, and that nothing checks whether a value is present or correct, which remains true. Short notes on the other properties say which rule applies, so the gap between For and the names does not look like an oversight. The only new import is System.Text, for the StringBuilder.

Tests should pin down the two examples above, a value of only spaces reading as an empty string, and an unset value reading as null for all five properties. One case should keep a non-breaking space inside a name, and one should show a tab between two words becoming a space. A small subclass that assigns a protected field directly is worth adding, since that route is the reason for doing the work in the getters. Text that is already clean should come back equal to what was set.

@@ -2,9 +2,11 @@
  * Holds the captions and values printed on a debit cash order and its receipt. It is laid out like
  * the credit cash order but adds accepted-by, received-by and head accountant values. Static label
  * properties are translated on each read, and instance properties hold text the caller supplies;
- * each is bound to a member of the DebitCashOrder form through FormMemberMapping. Nothing here
- * validates or formats the values.
+ * each is bound to a member of the DebitCashOrder form through FormMemberMapping. The supplied text
+ * is stored as given and tidied when it is read: blank space around it is dropped, and the names are
+ * put on one line. Nothing here checks that a value is present or correct.
  */
+using System.Text;
 using Warehouse.Business;
 using Warehouse.Business.Documenting;
 using Warehouse.Business.Entities;
@@ -57,42 +59,54 @@
         [FormMemberMapping("date", FormMemberType.Nonempty)]
         public string Date
         {
-            get { return strDate; }
+            // The spacing inside the date belongs to the format the caller chose.
+            get { return TrimEnds(strDate); }
             set { strDate = value; }
         }
 
         /// <summary>
-        /// Stored exactly as given; no trimming or empty check is done here.
+        /// The field keeps the text exactly as given; the property reads it as a single line. The
+        /// work is done on reading so that it also covers a subclass that sets the field directly.
         /// </summary>
         protected string strAcceptedBy;
         [FormMemberMapping("acceptedBy", FormMemberType.Nonempty)]
         public string AcceptedBy
         {
-            get { return strAcceptedBy; }
+            get { return ToSingleLine(strAcceptedBy); }
             set { strAcceptedBy = value; }
         }
 
+        /// <summary>
+        /// The payment reason may run over several lines, so only the blank space around it is
+        /// dropped on reading and the line breaks inside it are kept.
+        /// </summary>
         protected string strFor;
         [FormMemberMapping("for", FormMemberType.Nonempty)]
         public string For
         {
-            get { return strFor; }
+            get { return TrimEnds(strFor); }
             set { strFor = value; }
         }
 
+        /// <summary>
+        /// Read as a single line, like the accepted-by name.
+        /// </summary>
         protected string strReceivedBy;
         [FormMemberMapping("receivedBy", FormMemberType.Nonempty)]
         public string ReceivedBy
         {
-            get { return strReceivedBy; }
+            get { return ToSingleLine(strReceivedBy); }
             set { strReceivedBy = value; }
         }
 
+        /// <summary>
+        /// Read as a single line, like the accepted-by name.
+        /// </summary>
         protected string strHeadAccountant;
         [FormMemberMapping("headAccountant", FormMemberType.Nonempty)]
         public string HeadAccountant
         {
-            get { return strHeadAccountant; }
+            get { return ToSingleLine(strHeadAccountant); }
             set { strHeadAccountant = value; }
         }
 
@@ -132,5 +146,46 @@
         {
             get { return "DebitCashOrder"; }
         }
+
+        /// <summary>
+        /// Drops the blank space around a name and turns each run of white space inside it, line
+        /// breaks included, into one space. A non-breaking space inside the name is kept, because
+        /// it is there to hold two words together. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c) && c != '\u00A0')
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Drops the blank space around a value and leaves everything inside it as given. Null
+        /// stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
